When several released process definitions apply to one library, a new or resubmitted form always starts on whichever comes first, so a link cannot take someone straight to the process it is about. Let the request name the wanted process through SVProcessDefinitionName, and offer nothing else when SVProcessDefinitionOnly is 1. If the named process is not on offer, tell the person so rather than letting them start another one unawares, and still show whatever is available. Requests without a process name must behave exactly as they do today.

For a new or resubmitted form, GetControlMarkup ends up with an array of process definitions that has already been through a filter, and it takes element zero as theProcessDef. The comment above that line says what hangs on the choice: this definition selects the participant control settings and supplies the id passed further down, while the whole array goes to the control. So the first element is more than a display default. It decides how the control is set up.

Nothing in the request can influence that choice. The form's URL already carries values such as SVLibraryName, but none of them says which process is meant. Somebody who writes a link about travel approvals can only open the form on the right library and hope that the travel process comes first. The order comes from the query and the filter, and a link author has no hold over either.

Take a library with two released definitions, Leave Request and Travel Approval, left in that order by the filter. Under the present lines every request gives theProcessDef as Leave Request, whatever else the URL says. With the new lines, a request carrying SVProcessDefinitionName=Travel Approval gives Travel Approval, and its settings and id are the ones used from there on. A request without that key still gives Leave Request.

I put the choice after the filter, at the point where element zero is taken today. Adding the name to the query criteria looks tempting, but it has two drawbacks. I would be guessing at a parameter that the query may not accept, and the other definitions would vanish even when the link only wants a different starting point. Searching the filtered array also means a link cannot bring back a definition that the filter has taken out.

Reordering the array so that the wanted definition comes first would be another way, and it would leave the element-zero line alone. I prefer not to, because the array is handed on to the control and its order is probably what people see in the picker. Picking a different element leaves that order as it is.

Names are a better key than ids here. A person writing a link knows the name, and an id probably changes when a new version of a definition is released. I compare exactly first and accept a difference in letter case only when no exact match exists. With both Travel Approval and travel approval on offer, asking for travel approval gets the second one, even though the first is met earlier. With only Travel Approval on offer, the same request still finds it.

I do not trim the name. A definition whose stored name has a trailing blank would otherwise become unreachable, and a URL author has no reason to add blanks. An empty value counts as no request at all, in the same way as a missing one, so a link template with an unfilled slot behaves like a plain link.

Some links are meant for exactly one process, and then a picker full of alternatives is only noise. For those, SVProcessDefinitionOnly=1 narrows the array to the single definition found. Only the value 1 counts, and only when the name has been matched. If the flag comes without a name, or with a name that matches nothing, the full array stays. This is a matter of what the page shows and not a rule about who may start what, and the comments should not suggest otherwise.

The case that needs most care is a name that matches nothing. The definition may have been withdrawn, filtered out or misspelt in the link. Falling back to the first element without a word would be worse than today, since the person followed a link that promised a particular process and could start another one without noticing. Throwing would be too harsh, because the form itself is still usable.

So the page says it. In the two-definition library, a request for Old Approval still selects Leave Request, but the markup now begins with a div reading: The process 'Old Approval' is not available for this form. Another process is selected below. The name comes from the request, so it goes through SPEncode.HtmlEncode, and a name containing markup characters shows up as plain text.

There are two other ways for the name to find nothing. The query can return no definitions, which today logs a warning and leaves the result empty, or the filter can remove them all, which leaves it empty without a warning. I place the notice after the whole if and else, so one check covers these two and the unmatched name. When no picker was built, the second sentence says that no process can be started from here. The existing comment about the silent filter case has to be qualified, since a named process does now produce a warning there.

The new warning does not include the requested name. The warning call next to it takes a plain message only, and I am not certain how that logger treats braces in a message, so I keep request text out of it. The page itself shows the name to the person who needs it.

Compatibility rests on the flag hasRequestedProcessDef being false whenever the key is absent or empty. In that case theProcessDef is element zero, processDefs is untouched and nothing is put in front of retVal. The page is also constructed elsewhere with a web and a user, for offline form processing among other things. Those callers probably never send the new keys, and the constructors they use are not affected. One point still to be checked is that the control accepts a one-element object array, which it probably does because the variable is already declared as object[].

A test should pin down the choice with two definitions in a known order: no name gives the first, an exact name gives the second, a name differing in case gives the second, and an exact match wins over an earlier loose one. It should also confirm that the only flag yields one definition after a match and the full set without one. For the notice, I want the unmatched name, the empty query and the fully filtered array covered, plus a name with an angle bracket to show that it is encoded.

@@ -6,7 +6,8 @@
  * then attach any assignment and process named by AssignmentId through FixUpTransactionContext,
  * and dispose that context in a finally block. GetControlMarkup chooses the workflow control
  * markup by the page's fill-out type, and GetMarkup fetches the form itself, resolving which
- * stored item to load from several request keys.
+ * stored item to load from several request keys. For a new or resubmitted form the request may also
+ * name the process definition that the workflow control starts with.
  */
 namespace ZenteVex.SharePoint.Page
 {
@@ -34,6 +35,17 @@
 
     public partial class FillOutFormPage : AssignmentPageCommon
     {
+        /// <summary>
+        /// Request key naming the process definition that a new or resubmitted form starts with.
+        /// </summary>
+        private const string RequestedProcessDefNameKey = "SVProcessDefinitionName";
+
+        /// <summary>
+        /// Request key that, when set to 1, offers only the process definition named by
+        /// SVProcessDefinitionName. It has no effect when that definition is not found.
+        /// </summary>
+        private const string RequestedProcessDefOnlyKey = "SVProcessDefinitionOnly";
+
         /// <summary>
         /// Resolves the form's cache directory. It loads the form named by formReference through
         /// the form source for the current web's URL, then asks FormUtility for the cache folder.
@@ -375,6 +387,11 @@
         /// <summary>
         /// Returns the workflow control markup shown with the form, chosen by this.type. New and
         /// Resubmit get a participant picker for the released process definitions on the library.
+        /// The picker starts with the definition named by SVProcessDefinitionName, or with the
+        /// first one when no name is given. A name that is not on offer puts a notice in front of
+        /// the picker. Example: with Leave Request and Travel Approval released in that order,
+        /// SVProcessDefinitionName=Travel Approval starts with the second, and adding
+        /// SVProcessDefinitionOnly=1 leaves Leave Request out of the picker.
         /// Assignment gets approve/reject or complete controls with attachments. Status and Post
         /// get a script that renders the process state in the browser. Any other type yields an
         /// empty string. The transaction context is disposed in the finally block on every path.
@@ -411,6 +428,13 @@
 					    WFContext theContext = theTransactionContextWrapper.GetContext();
 
 					    string theLoginName = ((SPPrincipal)theWeb.CurrentUser).LoginName;
+
+					    // An empty name counts as no request, so the first definition is used and
+					    // no notice is shown.
+					    string requestedProcessDefName = keyValuePairs.GetValue(RequestedProcessDefNameKey);
+					    bool hasRequestedProcessDef = requestedProcessDefName != null && requestedProcessDefName.Length > 0;
+					    bool requestedProcessDefFound = false;
+
 					    // Scopes the workflow context to the current web's id before process
 					    // definitions are queried.
 					    theContext.setContainer(theWeb.ID.ToString());
@@ -446,10 +470,27 @@
 						    {
 							    logger.Info("BRANCH: After filtering, process definitions were non-null.");
 
-							    // Only the first remaining definition selects the participant
-							    // control settings and supplies the id passed below, while the
-							    // whole filtered array is handed to the control.
+							    // The first remaining definition is the default. One named by the
+							    // request takes its place, but only if the filter has kept it. The
+							    // chosen definition selects the participant control settings and
+							    // supplies the id passed below.
 							    WFProcessDef theProcessDef = (WFProcessDef)processDefs[0];
+							    if (hasRequestedProcessDef)
+							    {
+								    WFProcessDef theRequestedProcessDef = this.FindProcessDefByName(processDefs, requestedProcessDefName);
+								    if (theRequestedProcessDef != null)
+								    {
+									    requestedProcessDefFound = true;
+									    theProcessDef = theRequestedProcessDef;
+
+									    // The whole filtered array is handed to the control unless
+									    // the request asks for the named definition alone.
+									    if (keyValuePairs.GetValue(RequestedProcessDefOnlyKey) == "1")
+									    {
+										    processDefs = new object[] { theProcessDef };
+									    }
+								    }
+							    }
 							    if (logger.IsDebugEnabled) { logger.Debug("Selected Process Definition: {0}", theProcessDef); }
 							    FormZombie theFormZombie = this.form.GetFormZombie(this.viewName);
 							
@@ -483,9 +524,18 @@
 					    }
 					    else
 					    {
-						    // Only an empty query result is logged; if filtering removes every
-						    // definition, retVal stays empty without a warning.
+						    // Only an empty query result is logged here; if filtering removes every
+						    // definition, retVal stays empty without a warning unless the request
+						    // named a definition.
 						    logger.Warn("WFProcessDef.query() returned null.");
+					    }
+
+					    // Covers an empty query result, a filter that removed everything and a
+					    // name that matches none of the remaining definitions.
+					    if (hasRequestedProcessDef && !requestedProcessDefFound)
+					    {
+						    logger.Warn("The requested process definition is not available.");
+						    retVal = this.GetProcessDefUnavailableMarkup(requestedProcessDefName, !string.IsNullOrEmpty(retVal)) + retVal;
 					    }
 				    }
                 }
@@ -613,6 +663,51 @@
         }
 
         /// <summary>
+        /// Finds the process definition with the given name. An exact match wins wherever it
+        /// stands in the array; otherwise the first name that differs only in letter case is
+        /// taken. Returns null when neither exists.
+        /// </summary>
+        private WFProcessDef FindProcessDefByName(object[] processDefs, string theName)
+        {
+            WFProcessDef theLooseMatch = null;
+            foreach (object theCandidate in processDefs)
+            {
+                WFProcessDef theProcessDef = (WFProcessDef)theCandidate;
+                string theCandidateName = theProcessDef.getName();
+                if (theCandidateName == theName)
+                {
+                    return theProcessDef;
+                }
+                if (theLooseMatch == null && string.Equals(theCandidateName, theName, StringComparison.OrdinalIgnoreCase))
+                {
+                    theLooseMatch = theProcessDef;
+                }
+            }
+            return theLooseMatch;
+        }
+
+        /// <summary>
+        /// Builds the notice shown when the process definition named by the request is not on
+        /// offer. The second sentence depends on whether a picker follows the notice. The name
+        /// comes from the request, so it is HTML-encoded.
+        /// </summary>
+        private string GetProcessDefUnavailableMarkup(string theName, bool pickerFollows)
+        {
+            string retVal = "<div id=\"svprocessunavailable\" class=\"ms-error\">";
+            retVal += "The process '" + SPEncode.HtmlEncode(theName) + "' is not available for this form. ";
+            if (pickerFollows)
+            {
+                retVal += "Another process is selected below.";
+            }
+            else
+            {
+                retVal += "No process can be started from here.";
+            }
+            retVal += "</div>\r\n";
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds the transaction context the same way as GetMarkup, then asks the form for the
         /// password XPath script for this view and the ReferenceId item. The context is
         /// null-checked before disposal because the list lookup can throw before it exists.
